The printout tests check report page counts only in the preview control. The exported PDF is only read back as text. An export that breaks pages differently from the preview would pass unnoticed, for example by adding a trailing blank page or merging the two pages of a long table. The tests should require every exported report to have exactly as many pages as its preview, including the document printed from a hidden panel. After the long table is re-sorted, the first page should also be checked, not only the second.

Today the report tests judge layout in two separate ways. Strony reads PageCount from the podglad preview control, and PdfTekst runs pdftotext over the file that RaportDoPliku writes. Nothing ties the two together. MenuReportShowsItsDataAndExportsPdf asserts one page in the preview, then only looks for substrings in the whole exported text. The file could hold one page or five and the test would not notice. The header comment describes exactly this split: the preview gives the page count, and the exported file gives the text.

The long-table test shows the gap most clearly. Seventy groups give two pages in the preview, which is asserted. After the sort direction is switched to "malejąco" and butOdswiez_Click runs, the test asks pdftotext only for page 2. It checks that page 2 holds the header, "Strona: 2" and "Grupa 1001", and not "Grupa 1070". Suppose the export put everything on one page. Then "-f 2 -l 2" yields little or nothing, and the assertions fail with a confusing missing-text message rather than a page-count mismatch. Suppose instead the export produced three pages. Page 2 could still satisfy every check. Page 1 is never inspected after the re-sort, and the preview count is not re-checked after the refresh either.

I want every export in the tests to carry one extra guarantee: the file has the same number of pages as the preview it came from. The file already counts PDF pages through PdfSharp in ImageBecomesOnePagePdf, using PdfSharp.Pdf.IO.PdfReader.Open inside a using block and reading PageCount. I reuse that call, in the same form and with the same fully qualified name, in a small PdfStrony helper. The image test then uses the helper too, so the same code counts pages everywhere.

On top of that I add Eksport(panWydruk). It calls RaportDoPliku, asserts that Strony(wydruk) equals PdfStrony of the returned path, and returns the path. Putting the check in one place means every report test gets it by calling Eksport instead of RaportDoPliku. No test can forget it, and the failure message states the real problem as two different numbers.

I prefer this to asking pdftotext for each page number in turn. The existing PdfTekst with a range can show that a page exists, but showing that no page exists beyond the last needs a guessed upper bound. PdfSharp already reads the file in this class and gives the exact count. I also keep the comparison relative to the preview rather than hard-coding counts in Eksport. The callers still assert the absolute numbers they care about: 1 in the menu reports and 2 in the long table. Eksport only adds "and the file agrees".

Two examples show the effect. In the menu report theory, the preview shows 1 page. Today the test passes whatever the file's page count is. With Eksport, a file with 1 page passes and a file with 2 fails on Assert.Equal(1, 2). In the long-table test after the re-sort, the preview should still show 2. I assert that directly, then Eksport requires the file to have 2 as well. The page-2 text checks stay exactly as they are.

The re-sorted long table also deserves a check of its first page. The names are Grupa 1001 to Grupa 1070, and they sort in id order, so a descending listing starts with 1070. The existing assertions already require that 1001 is on page 2 and 1070 is not. So page 1 must hold 1070 and not 1001, and its footer must read "Strona: 1". I extract page 1 with the existing range form, PdfTekst(pdf, 1, 1), which passes "-f 1 -l 1", and assert those three things. Together with the page-2 checks, this pins the order across the break from both sides.

The empty report in ReportOverNoDataHasOnlyItsTitle goes through Eksport as well. There the preview is asserted to have one page, so the exported title-and-header-only file must have one page too. The later part of that test, which reopens the window to check the remembered two-page zoom, does not export anything and stays untouched.

The document test is the less obvious case. The panel is never shown, and the test calls panWydruk_Shown directly to build the report before calling RaportDoPliku inside Okna.Obsluz. Calling Eksport there checks that the hidden panel's preview and its export agree, just as for a shown window. This relies on panWydruk_Shown filling podglad the same way showing the window does, which is probably true since that handler is what builds the report, but it still has to be confirmed when the test runs. The assertion sits inside the Obsluz lambda, like the existing checks on panel.Tag and Visible.

The second half of that test exports with an HTML template. RaportDoPliku then returns a .html path, so Eksport does not apply there. That call stays on RaportDoPliku and keeps its exact-content check.

The ImageBecomesOnePagePdf test keeps its meaning. It still requires exactly one page in the converted file. Only the counting moves into PdfStrony. The missing-file case and its single message are unchanged.

Finally, the header comment says reports are checked by the preview page count and by pdftotext text. That is still true, but incomplete once the exported file must match the preview's page count. I reword it to say the exported file must match the preview's page count, and that its text is read with pdftotext, which must be on PATH. No check is dropped or loosened anywhere. Each existing assertion remains, and the new ones only add constraints on what the export produces.

@@ -1,8 +1,9 @@
 /*
  * Checks the printout panel: report windows opened the way the Reports menu opens them, a document
  * printed straight to a file, the find panel, and conversion of an image to PDF. Reports are
- * checked by the page count of the preview control and by text that pdftotext extracts from the
- * exported file, so that tool must be on PATH. xUnit builds the class anew for each test, so the
+ * checked by the page count of the preview control, which the exported file must match page for
+ * page, and by text that pdftotext extracts from that file, so that tool must be on PATH. xUnit
+ * builds the class anew for each test, so the
  * constructor reloads report settings and empties the tables the tests fill before every test,
  * while the fixture database is shared.
  */
@@ -78,6 +79,28 @@
         }
 
         /// <summary>
+        /// Liczba stron pliku PDF (PdfSharp).
+        /// </summary>
+        private static int PdfStrony(string plik)
+        {
+            using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(plik))
+                return pdf.PageCount;
+        }
+
+        /// <summary>
+        /// Eksport raportu do PDF; plik ma tyle stron, ile podgląd.
+        /// </summary>
+        private static string Eksport(panWydruk wydruk)
+        {
+            // RaportDoPliku returns the path of the exported file. A report that shows N pages in
+            // the preview must give a file with the same N pages, so a page break lost or added on
+            // export fails here as a page count and not only as missing text.
+            string pdf = wydruk.RaportDoPliku();
+            Assert.Equal(Strony(wydruk), PdfStrony(pdf));
+            return pdf;
+        }
+
+        /// <summary>
         /// Each row gives the report title, the report kind, its SQL and a text from the inserted
         /// data that must appear in the PDF; the joined queries expose the group name as
         /// grupa_nazwa.
@@ -104,9 +127,9 @@
 
             panWydruk wydruk = Raport(rapnazwa, karnazwa, karkomenda);
             Assert.Equal(1, Strony(wydruk));
-            // RaportDoPliku returns the path of the exported file, which is then read back as
-            // text.
-            string pdf = wydruk.RaportDoPliku();
+            // Eksport also requires the exported file to have the preview's one page; the file is
+            // then read back as text.
+            string pdf = Eksport(wydruk);
             string tresc = PdfTekst(pdf);
             Assert.Contains(rapnazwa, tresc);
             Assert.Contains(tekst, tresc);
@@ -120,7 +143,8 @@
         {
             panWydruk wydruk = Raport("Grupy dokumentów", "rapGRUPA", "SELECT * FROM slo_dokumenty_grupy");
             Assert.Equal(1, Strony(wydruk));
-            string tresc = PdfTekst(wydruk.RaportDoPliku());
+            // An empty report still exports one page, as in the preview.
+            string tresc = PdfTekst(Eksport(wydruk));
             Assert.Contains("Grupy dokumentów", tresc);
             // With no rows, the title and the column header are still printed.
             Assert.Contains("Nazwa grupy", tresc);
@@ -157,7 +181,15 @@
             // first names in the descending order: 1001 is there and 1070 is not.
             grid.Rows[1].Cells["colParWartosc"].Value = "malejąco";
             Okna.Wywolaj(wydruk, "butOdswiez_Click", null, null);
-            string pdf = wydruk.RaportDoPliku();
+            // Re-sorting keeps the two pages, in the preview and in the exported file.
+            Assert.Equal(2, Strony(wydruk));
+            string pdf = Eksport(wydruk);
+            // Page 1 now starts from the end of the ascending order: 1070 is there, 1001 is not,
+            // and the footer numbers it as the first page.
+            string strona1 = PdfTekst(pdf, 1, 1);
+            Assert.Contains("Grupa 1070", strona1);
+            Assert.DoesNotContain("Grupa 1001", strona1);
+            Assert.Contains("Strona: 1", strona1);
             string strona2 = PdfTekst(pdf, 2, 2);
             // The column header is repeated at the top of page 2.
             Assert.Contains("Nazwa grupy", strona2);
@@ -201,7 +233,9 @@
                 // The panel is never shown, so the Shown handler is called directly to build the
                 // report before export.
                 wydruk.panWydruk_Shown(null, System.EventArgs.Empty);
-                pdf = wydruk.RaportDoPliku();
+                // The hidden panel exports just as a shown one does: the file has as many pages as
+                // its preview.
+                pdf = Eksport(wydruk);
             });
             Assert.Empty(Okna.Komunikaty);
             // The file name comes from the title with "/" replaced: "Pismo Nr 1/2021" gives "Pismo
@@ -283,8 +317,7 @@
             // The conversion must return true, and the next lines require a PDF with exactly one
             // page.
             Okna.Obsluz(() => Assert.True(FunSys.PlikGrafToPdf(png, png + ".pdf")));
-            using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(png + ".pdf"))
-                Assert.Equal(1, pdf.PageCount);
+            Assert.Equal(1, PdfStrony(png + ".pdf"));
 
             // A missing source file gives false and exactly one message.
             Okna.Obsluz(() => Assert.False(FunSys.PlikGrafToPdf(png + ".brak", png + ".pdf")));
